MonthT counts from zero, while the calendar and the labels count from one. Casting between a calendar month number and the enum is therefore silently one month off, and December casts to a value with no member. Nothing on the type warns about this, and two members' descriptions do not say which month they are.

Please make conversion in both directions safe, with out-of-range months rejected. Since months serve as the start and end of a period, also allow asking whether a month falls within one, including periods that run over the new year. Existing members, values and attributes must stay unchanged.

The enum gives each month a number one below its calendar number: Month_7 is 6, Month_10 is 9 and Month_12 is 11. The text argument in the attribute above each of them is the ordinary number, "7", "10" and "12". So two numberings live side by side, and the summary of the type, a single word, says nothing about which one the underlying value follows.

That matters as soon as somebody meets a month as an integer, for instance from DateTime.Month. The obvious cast compiles and gives a wrong answer without complaint. Casting 6 gives Month_7, and casting 9 gives Month_10. Casting 12 gives a value above Month_12, which has no name at all, and its ToString prints "12", so it can even look correct on a screen. In the other direction, (int)MonthT.Month_10 is 9, which reads as September.

The tempting cure is to renumber the members from one. I rule that out. The numbers may be stored, sent, or used as list positions elsewhere, and I would have to check all of that before touching them. I also know that CommonResource refers to typeof(MonthT), so the enum is probably walked by reflection there. Members, values, order and attribute arguments therefore all stay as they are, and the conversion goes beside the enum instead of into it.

A small static class in the same namespace fits, because an enum cannot carry methods. ToCalendarMonth is an extension that adds one, and FromCalendarMonth takes an int and subtracts one. I keep the second as an ordinary static method, since an extension on int would turn up on every integer in code that imports the namespace. With these, FromCalendarMonth(6) is Month_6 where the cast gives Month_7, FromCalendarMonth(12) is Month_12 where the cast gives an unnamed value, and MonthT.Month_10.ToCalendarMonth() is 10 where the cast gives 9.

Both directions should refuse nonsense. FromCalendarMonth throws ArgumentOutOfRangeException for anything outside 1 to 12, so 0 and 13 both fail at the point of the mistake. ToCalendarMonth checks its argument against Month_1 and Month_12, because an unnamed value such as (MonthT)12 is exactly what the wrong cast produces; turning that into 13 would only pass the fault along. The bounds are plain comparisons, which is enough for a run of values without gaps. Reading the number out of the attribute text would be the alternative, but that means reflection and parsing for what is a difference of one.

The attribute on Month_12 also carries CgiReqT.Start_month and CgiReqT.End_month, so a month probably serves as either end of a configured period. The natural question is then whether a given month lies inside it, and the naive double comparison breaks when the period crosses the new year. Take a start of Month_10 and an end of Month_6, with Month_12 as the month to test. Comparing directly asks whether 11 is at least 9 and at most 5, which is false although December plainly belongs to that period.

IsInPeriod handles the two shapes separately. When the start is not later than the end, the month has to satisfy both bounds; otherwise it has to satisfy either one. For Month_10 to Month_6, Month_12 gives true because 11 is at least 9, while Month_7 gives false because 6 is neither at least 9 nor at most 5. Both ends are inclusive, and equal ends mean that single month, not the whole year. That last reading is a choice, so the test should fix it. The method compares only and does not validate, so an unnamed value is simply ordered by its number; callers who start from an integer get their check in FromCalendarMonth.

One detail concerns the import. The exception type lives in System, and the attribute used here is written Enum, the same simple name as System.Enum. The compiler should still pick the attribute class, but I would rather not place the two names next to each other in this file for two throw statements, so I write System.ArgumentOutOfRangeException in full. The documentation belongs to the same work: the type summary should state that values start at zero and point to the conversion, and the summaries of Month_7, which repeats the identifier, and Month_10, which is a bare 10, should name the month as Month_12's does.

Tests should pin the round trip for all twelve numbers, the exceptions at 0 and 13 and for (MonthT)12, and periods that are ordinary, wrapped and one month long, each checked at both ends and just outside them. An assertion that Month_7 is still 6 and Month_12 still 11 would guard against a later renumbering.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Tháng
+    /// 値は0始まりのため、暦の月（1～12）との変換にはMonthTExtensionを使うこと
     /// </summary>
     public enum MonthT
     {
@@ -44,7 +45,7 @@
         Month_6 = 5,
 
         /// <summary>
-        /// Month_7
+        /// 7月
         /// </summary>
         [Enum(MonthT.Month_7, "7", WindowsInfoT.T_61211, CameraTypeT.All_Camera, CgiReqT.Start_month, CgiReqT.End_month)]
         Month_7 = 6,
@@ -62,7 +63,7 @@
         Month_9 = 8,
 
         /// <summary>
-        /// 10
+        /// 10月
         /// </summary>
         [Enum(MonthT.Month_10, "10", WindowsInfoT.T_61214, CameraTypeT.All_Camera, CgiReqT.Start_month, CgiReqT.End_month)]
         Month_10 = 9,
@@ -79,4 +80,50 @@
         [Enum(MonthT.Month_12, "12", WindowsInfoT.T_61216, CameraTypeT.All_Camera, CgiReqT.Start_month, CgiReqT.End_month)]
         Month_12 = 11,
     }
+
+    /// <summary>
+    /// 暦の月（1～12）とMonthTの変換、および期間の判定
+    /// </summary>
+    public static class MonthTExtension
+    {
+        /// <summary>
+        /// 暦の月（1～12）を返す
+        /// </summary>
+        public static int ToCalendarMonth(this MonthT month)
+        {
+            if (month < MonthT.Month_1 || month > MonthT.Month_12)
+            {
+                throw new System.ArgumentOutOfRangeException("month");
+            }
+
+            return (int)month + 1;
+        }
+
+        /// <summary>
+        /// 暦の月（1～12）に対応するMonthTを返す
+        /// </summary>
+        public static MonthT FromCalendarMonth(int calendarMonth)
+        {
+            if (calendarMonth < 1 || calendarMonth > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("calendarMonth");
+            }
+
+            return (MonthT)(calendarMonth - 1);
+        }
+
+        /// <summary>
+        /// 開始月から終了月までの期間（両端を含む）に入るかを返す
+        /// 開始月が終了月より後の場合は、年をまたぐ期間とみなす
+        /// </summary>
+        public static bool IsInPeriod(this MonthT month, MonthT startMonth, MonthT endMonth)
+        {
+            if (startMonth <= endMonth)
+            {
+                return startMonth <= month && month <= endMonth;
+            }
+
+            return startMonth <= month || month <= endMonth;
+        }
+    }
 }
